The level 8 stick popup only plays its intro properly when ngoc holds exactly five entries. With fewer, the intro breaks off partway and no piece ever becomes usable. With more, the extra pieces become usable without ever popping in. Every entry should pop in, in array order and with its sound, before any of them is switched on, whatever the array's length. Five entries must keep today's look and timing; other lengths may make the intro shorter or longer.

The coroutine scaleNgoc writes out its pops by hand: it plays sound 3, scales ngoc[0], waits 0.2 s, and repeats that up to ngoc[4]. After a further 0.5 s it loops up to ngoc.Length and enables KeoCacNgocVaoGay on each entry. So the same array is treated as having exactly five entries in one half and any number in the other. Since ngoc is a public array, nothing in the class holds it to five, and the two halves agree only when it happens to have that length.

With three entries, the first three pop, then sound 3 plays a fourth time and reading ngoc[3] throws an IndexOutOfRangeException. That ends the coroutine, so the enabling loop never runs and even the three pieces that did appear stay unusable if they started disabled. With seven entries nothing throws, but indices 5 and 6 are never scaled and are still enabled at 1.8 s. If they start shrunk like the others, which is probably how the scene is set up but has to be checked there, the player gets two pieces that are active yet can't be seen.

I want the pops to run over ngoc.Length, just as the enabling already does. The other way to make the halves agree is to stop the enabling loop at five, but that leaves extra entries dead and does nothing for a short array. Skipping missing indices would save the short array but still ignore the sixth piece. One loop settles both cases and replaces five near-identical blocks, where adding a piece currently means copying another one.

The timing needs care. Today the 0.2 s wait sits between pops, not after the last one, which is followed only by the 0.5 s wait. If I put the wait at the end of the loop body, five entries would take 2.0 s instead of 1.8 s. So I wait before every pop except the first. Five entries then give 0.1 + 0.4 + 4 × 0.2 + 0.5 = 1.8 s as before, with the sound still just ahead of each scale. Three entries finish at 1.4 s with all three enabled, and seven at 2.2 s with all seven popped. The tween's duration and the gap between pops are meant to match, so I keep them as a single private constant, timePop, at 0.2 s.

Other effects follow. Entries past the fifth now end at the same scale of (1, 1, 0) as the rest, where before they kept whatever scale they had. An empty array used to play sound 3 once and then throw; now it plays only sound 2, waits and finishes quietly. The existing test that builds this popup uses five entries, so its pieces should be enabled at the same moment as today. The comments that speak of the first five objects, a minimum length and a fixed 1.8 s total stop being true, so they have to change too.

A test should pin three lengths. Five entries should still be disabled shortly before 1.8 s and enabled shortly after. Three should all end up scaled and enabled, with no exception. Seven should have the last two scaled in before any component is switched on, since that ordering is the whole point of the intro.

@@ -1,6 +1,6 @@
 /*
- * Runs an intro when it starts. menu tweens to posMenu while scaleNgoc plays two sounds and then
- * pops the first five ngoc objects in one after another with a bounce. KeoCacNgocVaoGay is
+ * Runs an intro when it starts. menu tweens to posMenu while scaleNgoc plays a sound and then
+ * pops every ngoc object in one after another, each with a sound and a bounce. KeoCacNgocVaoGay is
  * switched on for every entry only after that, so none can be used before the intro ends.
  */
 using System.Collections;
@@ -12,6 +12,8 @@
     public GameObject[] ngoc;
     public GameObject menu;
     public Transform posMenu;
+    // Length of one pop in seconds, and also the gap between the start of one pop and the next.
+    private const float timePop = 0.2f;
 	// Use this for initialization
 	void Start () {
         iTween.MoveTo(menu.gameObject, iTween.Hash("position", posMenu.position, "time", 0.5f, "easetype", iTween.EaseType.linear));
@@ -23,26 +25,21 @@
         yield return new WaitForSeconds(0.1f);
         ControllerSound.sound.Amthanh(2);
         yield return new WaitForSeconds(0.4f);
-		ControllerSound.sound.Amthanh(3);
-        // ngoc needs at least five entries, since indices 0 to 4 are used directly. Each pop lasts
-        // 0.2 s, matching the wait after it, so they appear one after another.
-        iTween.ScaleTo(ngoc[0].gameObject, iTween.Hash("scale", new Vector3(1, 1, 0), "time", 0.2f, "easetype", iTween.EaseType.easeOutBounce));
-        yield return new WaitForSeconds(0.2f);
-		ControllerSound.sound.Amthanh(3);
-        iTween.ScaleTo(ngoc[1].gameObject, iTween.Hash("scale", new Vector3(1, 1, 0), "time", 0.2f, "easetype", iTween.EaseType.easeOutBounce));
-        yield return new WaitForSeconds(0.2f);
-		ControllerSound.sound.Amthanh(3);
-        iTween.ScaleTo(ngoc[2].gameObject, iTween.Hash("scale", new Vector3(1, 1, 0), "time", 0.2f, "easetype", iTween.EaseType.easeOutBounce));
-        yield return new WaitForSeconds(0.2f);
-		ControllerSound.sound.Amthanh(3);
-        iTween.ScaleTo(ngoc[3].gameObject, iTween.Hash("scale", new Vector3(1, 1, 0), "time", 0.2f, "easetype", iTween.EaseType.easeOutBounce));
-        yield return new WaitForSeconds(0.2f);
-		ControllerSound.sound.Amthanh(3);
-        iTween.ScaleTo(ngoc[4].gameObject, iTween.Hash("scale", new Vector3(1, 1, 0), "time", 0.2f, "easetype", iTween.EaseType.easeOutBounce));
-        // The waits total 0.1+0.4+4×0.2+0.5 = 1.8 s from Start until the components are enabled.
+        // Every entry pops in, in array order, however many there are. The wait comes before each
+        // pop except the first, so the last pop is followed only by the 0.5 s below.
+        for(int i = 0; i < ngoc.Length; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(timePop);
+            }
+            ControllerSound.sound.Amthanh(3);
+            iTween.ScaleTo(ngoc[i].gameObject, iTween.Hash("scale", new Vector3(1, 1, 0), "time", timePop, "easetype", iTween.EaseType.easeOutBounce));
+        }
+        // From Start until the components are enabled the waits total 1 s plus timePop for every
+        // entry after the first, which is 1.8 s for five entries.
         yield return new WaitForSeconds(0.5f);
-        // The loop covers the whole array, so any entries past index 4 are enabled without ever
-        // being scaled in.
+        // All entries have been scaled in by now, so the whole array is enabled together.
         for(int i = 0; i < ngoc.Length; i++)
         {
             ngoc[i].GetComponent<KeoCacNgocVaoGay>().enabled = true;
